Moving an IsolatedRouteSingleAdvantageResult to another base route takes separate replacements for the route, its KPI value and its cost. In between, results exist that pair the new route with the old figures, and forgetting one step leaves such a result for good. Callers should be able to replace all three together through withBase, keeping name and unit ident, and get the same instance back when nothing differs.

The value carries a KPI value, a route and a cost that together describe one base. The route replacement builds its result from the stored _baseKpiValue_ and _baseCost_, so after it runs the new route sits beside figures measured for the old one. The cost replacement likewise compares and changes only the cost. Each is correct for a single attribute, but nothing here treats the base as one unit, so keeping the three in step is left entirely to the caller.

The container that creates these results supplies KPI value, route and cost in one builder chain, and in one case it feeds the same base cost into both figures. That tells me the three normally come from the same measurement. Going back through the builder or of() would also give a consistent result, but the caller would then have to repeat the name and unit ident just to preserve them. Making the route replacement demand new figures would break its present contract. I prefer an additional withBase that takes the three in the order the builder already uses and leaves the single replacements alone.

Take a result with KPI value 120.0, route A and cost 80.0, moving to route B with 95.0 and 60.0. Today the route replacement first gives 120.0, B, 80.0, and following it with the cost gives 120.0, B, 60.0; only a further KPI replacement reaches the wanted state. With withBase(95.0, B, 60.0) the first result the caller receives is already 95.0, B, 60.0, with the name and unit ident carried over from the current instance.

The unchanged case needs all three to match before the current instance is returned. Calling withBase(120.0, A, 80.0) on that same starting result returns it without allocating, while withBase(120.0, A, 60.0) must produce a new one even though the route is the same. I compare the doubles by bits, as the cost replacement does, so going from 0.0 to -0.0 counts as a change. The route is compared by reference: a distinct route object yields a new instance even if it is equal. Because the constructor for replacements does no checking of its own, a null route has to be rejected before it is called. It cannot match a stored route, so it falls through to the null check and throws with the message baseRoute.

Tests should pin down the full replacement, including that the source result keeps its old values, and then one case for each of the three differing alone, since a slip in the combined condition would silently drop an update. The identical-input case should assert the same reference, and a null route should throw. The header comment speaks of a single value being unchanged, so it also needs a sentence about the combined case.

@@ -3,7 +3,8 @@
  * Instances come from three places: of(), which null-checks name and baseRoute; copyOf(); or a
  * strict staged builder. The builder forces the order name, baseKpiValue, baseRoute, baseCost,
  * unitIdent, then build, and lets each attribute be set once. The with* methods return this when
- * the value is unchanged and a new instance otherwise. equals and hashCode cover all five fields,
+ * the value is unchanged and a new instance otherwise. withBase does the same for the base KPI
+ * value, route and cost taken together. equals and hashCode cover all five fields,
  * with doubles compared by bit pattern.
  */
 using com.draravan.jopt.member.bucket.route;
@@ -167,6 +168,25 @@
 			return new IsolatedRouteSingleAdvantageResult(this, _name, _baseKpiValue_, requireNonNull, _baseCost_, _unitIdent);
 		}
 		
+		/// <summary>
+		/// Replaces the base as a whole, so no result pairs the new route with the KPI value or
+		/// cost of the old one. The name and unitIdent are kept. Returns this only when all three
+		/// are unchanged, with the doubles compared by bits and the route by reference. A null
+		/// route is never the current value, so it reaches requireNonNull and throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IsolatedRouteSingleAdvantageResult withBase(double baseKpiValue, ILogicEntityRoute baseRoute, double baseCost)
+		{
+			if (_baseRoute == baseRoute && 
+				Double.doubleToLongBits(_baseKpiValue_) == Double.doubleToLongBits(baseKpiValue) && 
+				Double.doubleToLongBits(_baseCost_) == Double.doubleToLongBits(baseCost))
+			{
+				return this;
+			}
+			ILogicEntityRoute requireNonNull = (ILogicEntityRoute)Objects.requireNonNull(baseRoute, "baseRoute");
+			return new IsolatedRouteSingleAdvantageResult(this, _name, baseKpiValue, requireNonNull, baseCost, _unitIdent);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IsolatedRouteSingleAdvantageResult withBaseCost(double baseCost)
 		{
